A caller that converts a dock or drop-down value gets an answer even when the value has no counterpart, and nothing in the result says so. An undocked position comes back as Left, exactly like a panel that really is docked left, and an unlisted animation comes back as None. Callers should be able to ask, for any value and in either direction, whether it has a true counterpart, so that they can decide what to do before a fallback silently replaces it. Existing conversions must keep returning what they return today.

The conversions here are total: every input gives some output. Matching names map one to one, and anything else ends at a fixed result. For a dock style that result is DockPosition.None, for a dock position it is PanelDockStyle.Left, for a drop-down style it is the zero value of DropDownAnimation, and for an animation it is NWDropDownStyle.None. The return types have no room for saying which of the two happened, so a match and a fallback look the same to the caller.

The dock position direction is where this hurts most. DockPosition.None is an ordinary value, not a corrupt one, yet it turns into Left. The dock group control and the dock window both assign their DockStyle from GetPanelDockStyle, so a None handed to them is stored as Left and is reported as Left from then on. A caller that wants to treat undocked differently has to know the fallback rule and test for it by hand.

Changing the fallbacks would be the blunt answer, and I rule it out. Those controls already depend on getting a usable style for every position, and throwing or returning something else for None would alter their behaviour. What is missing is a question that can be asked beforehand, so I want one predicate next to each conversion: HasPanelDockPos, HasPanelDockStyle, HasDropDownAnimation and HasDropDownStyle. The names follow the Get methods they belong to, and all four directions are covered because each has a fallback of its own.

I could write each predicate as another switch over the listed members, but that would make a second copy of every mapping, which could drift from the first. The round trip already holds the answer. If a value has a counterpart in both directions, converting it there and back returns it. If it has none, it lands on a fallback, and the way back can only produce one of the listed members, which the input by definition is not. So comparing the round trip with the input is enough, and the Get methods stay the only place where pairs are written down.

Two inputs show the difference. For DockPosition.None, GetPanelDockStyle gives PanelDockStyle.Left today and still does; HasPanelDockStyle converts that Left back to DockPosition.Left, compares it with None and answers false. For DockPosition.Left the conversion gives the very same PanelDockStyle.Left, but the trip back ends at DockPosition.Left, which equals the input, so the answer is true. The two cases that are indistinguishable in the converted value are now separable.

The drop-down None deserves a careful look, because there the fallback is also a legitimate match. NWDropDownStyle.None and DropDownAnimation.None correspond to each other, so HasDropDownStyle must answer true for DropDownAnimation.None, and it does, since None comes back as None. An unlisted animation also converts to NWDropDownStyle.None, but the way back gives DropDownAnimation.None, which differs from the input, so it gets false. For an unlisted NWDropDownStyle the intermediate value is the zero animation; whatever member that is, the return leg yields a listed style, so the comparison still fails as it should.

One consequence is worth stating in the comments: a pair that someone later maps in only one direction will be reported as having no counterpart. I consider that right, since such a value does not survive conversion, and it also makes a half-finished mapping noticeable. The fallback comments and the header should point to the predicates, because someone reading about a fallback is the person who needs them.

Tests should pin both sides. Every member listed in a mapping should answer true, with the drop-down None included explicitly, while DockPosition.None and an out-of-range cast in each of the four enums should answer false. I would also assert that GetPanelDockStyle(DockPosition.None) still returns Left, so that the predicates are never taken as licence to move the fallbacks. The existing callers need no change; whether the two controls should consult HasPanelDockStyle before storing a style is a separate decision.

@@ -2,7 +2,9 @@
  * Converts between the application's PanelDockStyle and NWDropDownStyle enums and the Janus
  * DockPosition and DropDownAnimation enums, in both directions. Each method maps matching names
  * one to one. A value without a match falls back to a fixed result, and the fallbacks differ by
- * direction, so a round trip does not always return the value it started from.
+ * direction, so a round trip does not always return the value it started from. Each Get method has
+ * a Has method beside it that tells whether a value has a counterpart of its own, so a caller can
+ * detect a fallback before using the result.
  */
 namespace Autodesk.Pelvotor.Gui.ToolkitWrappers {
     using Autodesk.Pelvotor.Gui.Interface;
@@ -20,7 +22,15 @@
             }
 
             // Any style other than the five named ones leaves the Janus panel undocked.
+            // HasPanelDockPos returns false for such a style.
             return DockPosition.None;
+        }
+
+        // True when the style has a dock position of its own, false when GetPanelDockPos falls back.
+        // All Has methods rely on the round trip: only a pair that is mapped in both directions
+        // comes back as the value it started from.
+        public static bool HasPanelDockPos(PanelDockStyle dockStyle) {
+            return GetPanelDockStyle(GetPanelDockPos(dockStyle)) == dockStyle;
         }
 
         public static PanelDockStyle GetPanelDockStyle(DockPosition dockPos) {
@@ -34,7 +44,14 @@
 
             // Any other position, DockPosition.None included, falls back to Left. So
             // GetPanelDockPos(GetPanelDockStyle(DockPosition.None)) yields Left rather than None.
+            // HasPanelDockStyle tells this Left from a real one.
             return PanelDockStyle.Left;
+        }
+
+        // True when the position has a panel style of its own, false when GetPanelDockStyle falls
+        // back to Left. DockPosition.None therefore gives false and DockPosition.Left gives true.
+        public static bool HasPanelDockStyle(DockPosition dockPos) {
+            return GetPanelDockPos(GetPanelDockStyle(dockPos)) == dockPos;
         }
 
         public static DropDownAnimation GetDropDownAnimation(NWDropDownStyle style) {
@@ -48,7 +65,14 @@
 
             // An unlisted style gives the zero value of DropDownAnimation rather than a named
             // member.
+            // HasDropDownAnimation returns false for such a style.
             return default(DropDownAnimation);
+        }
+
+        // True when the style has an animation of its own, false when GetDropDownAnimation falls
+        // back to the zero value.
+        public static bool HasDropDownAnimation(NWDropDownStyle style) {
+            return GetDropDownStyle(GetDropDownAnimation(style)) == style;
         }
 
         public static NWDropDownStyle GetDropDownStyle(DropDownAnimation anim) {
@@ -61,7 +85,14 @@
             }
 
             // An unlisted animation maps to None.
+            // HasDropDownStyle tells this None from a real one.
             return NWDropDownStyle.None;
+        }
+
+        // True when the animation has a style of its own, false when GetDropDownStyle falls back to
+        // None. DropDownAnimation.None is a real match and gives true.
+        public static bool HasDropDownStyle(DropDownAnimation anim) {
+            return GetDropDownAnimation(GetDropDownStyle(anim)) == anim;
         }
     }
 }
